Moving several selected processes in one go only works properly when they all share a parent. ChangeParent takes the old parent from the first selected process and writes it into every change record, so a mixed selection ends up with records naming the wrong origin. Please support selections drawn from different parents: each record should carry that process's own previous parent, or its model when it sits directly under the model, as attaching already does. Processes already under the target should be left untouched, with no change record. This matters because the recorded parent is what a later reset relies on.

ChangeParent reads oldParentRef once, from selRefs[0] through BelongsTo, and then loops over the whole selection using that single value in each CreateObjectChange call. The comment above the read says so plainly. That is harmless while every selected process has the same parent, but nothing in the loop depends on that, and the method accepts a selection of any mix. The wrong value is silent: the move itself goes to refToAssign for everyone, and only the recorded origin is off.

Take a selection of A under P1 and B under P2, moved to T. Today both records get P1 as the old parent, so B's record claims it came from a place it never was. Select them in the other order and both records say P2. With the parent read per process, A's record holds P1 and B's holds P2, whatever the order. That is the core of what I want, and it belongs inside the loop, before AddSubProcess gives the process its new parent.

There is a second gap in the same read. It only asks for BelongsTo, while AddExisting treats an empty BelongsTo as meaning the process sits directly under its model and falls back to the Model relation. So if the first selected process is a root R in model M and the second is B under P2, today both records get an empty old parent. After the change R's record holds M and B's holds P2. A lone root process also gets its model recorded instead of an empty reference, which is a visible difference even without a mixed selection, and it brings a move in line with an attach.

I prefer to put that rule in one small private method, GetHierarchyParent, and have both AddExisting and the move loop call it. Copying the fallback into the loop would work, but then two places would define what a process's old parent is, and the present mismatch is just what comes of that. For AddExisting nothing changes in value: it asks for BelongsTo, then Model if that is empty, exactly as before. The alternative of refusing mixed selections would be simpler still, but it would take away a move that goes through today, when the only thing wrong with it is the recorded origin.

Mixed selections also make it likely that one of the processes already sits under the target. Today such a process still gets a change record and another AddSubProcess call, although it is not going anywhere. That record is not just noise: a process with an active change is refused a further one, so it would probably be locked until the record is dealt with. Since the loop now knows each process's real parent, comparing it with refToAssign and continuing is enough. The comparison uses Equals, as the file already does for references.

The skip has a few consequences worth stating. A selection where everything is already under the target writes nothing and is not treated as an error. If the target is the model itself, a root process of that model counts as already in place, because its hierarchy parent is that model. The checks that run ahead of the loop are left as they are, so I am not loosening any refusal for the skipped processes.

Selecting a parent and its own child together deserves a thought, because the parents are read while earlier moves are already written. If P1 and its child A both go to T, then P1 is linked first and A's BelongsTo should still be P1 when its turn comes, since AddSubProcess presumably touches only the process it is given. I would confirm that in BusinessProcessManager. I would also confirm that the reset treats a model as the old parent in the same way as an empty one; attaching a root process already produces such records, so it probably does.

A test should move A from P1 and B from P2 to T and check that the two records name P1 and P2, then repeat with the order swapped. A second should move a root process along with a nested one and expect the model and the nested parent respectively. A third should include a process already under T and expect no record for it while the others still move. One attach of a root process, expecting its model as the old parent, guards the shared method from the other side.

@@ -121,13 +121,8 @@
                     throw new AlfaSolutionException(SolTr.Translate("Attempt to create a loop in the business process model hierarchy. Please select a subordinate business process."));
                 }
 
-                // The old parent is stored in the change record for a later reset. It is the
-                // BelongsTo parent, or the Model when the process sits directly under its model.
-                AlfaReference oldChange = Cntx.GetRefValue(aRefToAdd, "BelongsTo");
-                if(oldChange.IsEmpty)
-                {
-                    oldChange = Cntx.GetRefValue(aRefToAdd, "Model");
-                }
+                // The old parent is stored in the change record for a later reset.
+                AlfaReference oldChange = GetHierarchyParent(aRefToAdd);
 
 
                 // A process that already has an active change cannot receive a second one.
@@ -183,8 +178,23 @@
         }
 
         /// <summary>
+        /// Returns the object a process currently sits under: its BelongsTo parent, or its Model
+        /// when the process sits directly under the model.
+        /// </summary>
+        private AlfaReference GetHierarchyParent(AlfaReference aProcessRef)
+        {
+            AlfaReference parentRef = Cntx.GetRefValue(aProcessRef, "BelongsTo");
+            if(parentRef.IsEmpty)
+            {
+                parentRef = Cntx.GetRefValue(aProcessRef, "Model");
+            }
+            return parentRef;
+        }
+
+        /// <summary>
         /// Moves every selected process under anInfo.Reference, writing one change record per
-        /// process.
+        /// moved process. The selection may come from different parents; processes that already
+        /// sit under anInfo.Reference are left as they are.
         /// </summary>
         protected override void ChangeParent(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -199,7 +209,6 @@
             try
             {
                 AlfaReference refToAssign = anInfo.Reference;
-                AlfaReference oldParentRef;
 
                 // This return still runs the finally block, which ends the transaction with
                 // success false.
@@ -233,12 +242,19 @@
                     throw new AlfaSolutionException(msgChangeNotAllowed);
                 }
 
-                // The old parent is read only from the first selected process and reused in the
-                // change record of every selected process.
-                oldParentRef = Cntx.GetRefValue(selRefs[0], "BelongsTo");
-
+                // The old parent is read for each process before it is moved, so every change
+                // record names the place that process really came from.
                 for(int i = 0; i < selRefs.Count; i++)
                 {
+                    AlfaReference oldParentRef = GetHierarchyParent(selRefs[i]);
+
+                    // A process already under the target does not move, so it gets no change
+                    // record.
+                    if(oldParentRef.Equals(refToAssign))
+                    {
+                        continue;
+                    }
+
                     ObjectChangeManager.CreateObjectChange(Cntx, changeClassName,
                         selRefs[i], oldParentRef, AlfaReference.Empty, objChangeDef.TypeChanging, objChangeDef.SubTypeParentChanged);
                     BusinessProcessManager.AddSubProcess(Cntx, refToAssign, selRefs[i]);
